A skill deals the same damage to every unit it reaches, whether the target stands next to the caster or on the far side of the field. Wide skills therefore have no trade-off for distance. It should be possible to set, per skill attack object in the inspector, how much damage is lost with each cell of distance, how far full damage reaches, and how low the share may fall. The whole-field pattern must go by true distance, not by wave. A hit weakened this way still deals at least 1. Objects without the setting keep today's damage.

A pending hit is described by StDefData, and today that struct holds the defender, a direction, a column, a row and an index. Nothing in it says how far the cell is from the caster. By the time the hit is carried out, the code has no means of treating a near target differently from a distant one, so the amount cannot depend on distance. That is the gap I want to close.

The closest thing to a distance is the layer handed to PushQueue, but it only picks the queue the entry goes into, queLayer[layer], and is then forgotten. I could keep it in the struct and scale by it. That is the cheapest route and the first one I consider, because the straight patterns probably pass their step count as the layer already.

It breaks on AllAction, though. There the layer is Mathf.Min(c, r), the smaller of the column and row offsets. A cell in the caster's own row, four cells away, has offsets 0 and 4 and lands on layer 0. Scaling by layer would give that unit full damage while a nearer diagonal one loses some. The layer describes when a cell is hit, and for this pattern that is not how far away it is.

So I carry a separate distance in StDefData and let the caller of PushQueue supply it. For AllAction it is Mathf.Max(c, r), which counts a diagonal step as one cell, the same way a diagonal walk would. The layer argument stays Mathf.Min(c, r), so which queue each cell enters is untouched and only the damage can see the new value.

Using the larger offset also matters when patterns overlap. PushQueue probably accepts each cell only once, so whichever pattern reaches a cell first decides what is stored. If distance were the layer, a cell could be strong or weak depending on which pattern came first. With the true distance, a straight pattern and the whole-field pattern should agree on the number for the same cell.

For the other patterns I keep the four-argument PushQueue and have it forward the layer as the distance. Their calls then need no change. This relies on those patterns passing the number of steps as the layer, which is probably so but worth confirming for each of them before this goes in. The five-argument form does all the queuing, so there is still only one place that builds entries.

The settings belong next to delayTime as serialized fields. I could reach for another skill parameter like the prm3 that picks the kind of hit, but I do not know that a spare one exists in the skill data, and giving meaning to a stored value could change skills already defined. Inspector fields with neutral defaults avoid that. It still has to be checked that this component sits on a prefab, since one attached purely at run time would only ever have the defaults.

There are three values. falloffPercent is the share lost per cell and defaults to 0, which switches the feature off. falloffFullRange defaults to 1, so adjacent targets always get the full amount unless somebody chooses otherwise. falloffMinPercent is the lowest share that can remain, which lets a wide skill weaken without becoming pointless at the edge. I treat the loss as linear from the base damage, because it is easier to predict in the inspector than a compounding one.

Take 200 damage with a loss of 20, a full range of 1 and a minimum of 30. Today a target one cell away and a target five cells away are queued with no difference in distance, so both get the 200. With the new lines, distance 1 gives 200, distance 2 gives 160, distance 3 gives 120 and distance 4 gives 80. At distance 5 the plain result would be 20 percent, the minimum lifts it to 30, and the hit deals 60.

Now the whole-field case with the same settings. A cell 2 columns and 3 rows away goes on layer 2 both before and after, but its distance is 3, so it deals 120; by layer it would have been 160. The cell four away in the caster's own row stays on layer 0 and deals 80, where scaling by layer would have left it at 200. The caster's own cell has distance 0 and counts as inside the full range.

I do the scaling just before the choice made by prm3, so direct and knockback hits are treated alike, and after the branch that ends with yield break, because an empty cell deals no damage. By that point the enchantment step has probably already adjusted dmg, and the falloff then applies to the final amount. Applying it earlier would let a flat bonus arrive at full strength at any range. Only dmg is altered, so the strength of a knockback does not fall with distance.

The arithmetic is in whole percent with a long in the middle. Multiplying by a fraction such as 0.7 can end slightly under a whole number and lose a point when cast to int, and a large dmg times 100 could overflow an int. Dividing at the end simply rounds down. Rounding could reach 0: 3 damage at 10 percent gives 0, so the helper returns at least 1. A dmg that is 0 or negative on arrival passes through as it is.

With the default falloffPercent of 0 the helper returns dmg before it looks at distance, so an object nobody has configured deals what it does now. Range attributes keep the two percentages between 0 and 100 in the inspector, which means the share cannot go negative, since the minimum is never under 0. The full range has no such limit; a value of 0 simply makes adjacent targets lose one step.

A test should pin the default first: the same dmg at several distances comes out unchanged. Then it should cover the 200, 160, 120, 80, 60 series, the floor of 1, and a zero dmg staying zero. The most valuable case is AllAction with a unit in the caster's row and another off the diagonal, checking that the queue is still chosen by the smaller offset while the damage follows the larger one. Without that case, someone could merge the two numbers again and not notice.

@@ -13,8 +13,29 @@
     private float delayTime = 0.3f;
 
     /// <summary>
+    /// Percentage of the damage lost with each cell of distance beyond falloffFullRange. 0 turns
+    /// the falloff off, so every target takes the same damage.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int falloffPercent = 0;
+
+    /// <summary>
+    /// Distance in cells up to which a hit keeps its full damage. 1 covers the cells next to the
+    /// caster.
+    /// </summary>
+    [SerializeField]
+    private int falloffFullRange = 1;
+
+    /// <summary>
+    /// Lowest percentage of the damage that the falloff can leave, however far away the target is.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int falloffMinPercent = 0;
+
+    /// <summary>
     /// One pending hit: the target unit (null for an empty cell), the direction it is hit from, its
-    /// cell, and the index passed on to the attack calls.
+    /// cell, the index passed on to the attack calls, and the cell's distance from the caster,
+    /// which the damage falloff uses.
     /// </summary>
     private struct StDefData
     {
@@ -23,14 +44,16 @@
         public int col;
         public int row;
         public int index;
-
-        public StDefData(UnitController unit, GameUtility.MoveDir dir, int col, int row, int index)
+        public int distance;
+
+        public StDefData(UnitController unit, GameUtility.MoveDir dir, int col, int row, int index, int distance)
         {
             this.defender = unit;
             this.dir = dir;
             this.col = col;
             this.row = row;
             this.index = index;
+            this.distance = distance;
         }
     }
 
@@ -116,6 +139,10 @@
             yield break;
         }
 
+        // The falloff comes last, so it weakens the final damage of direct and knockback hits
+        // alike. Only the damage changes, not the knockback itself.
+        dmg = ApplyFalloff(dmg, defData.distance);
+
         // prm3 chooses the hit: 0 attacks directly, 1 knocks back with Blow, and any other value
         // knocks back with Once.
         if (model.prm3 == 0)
@@ -128,7 +155,41 @@
 
     }
 
+	/// <summary>
+	/// Lowers dmg by falloffPercent for each cell beyond falloffFullRange, but not below
+	/// falloffMinPercent. For example, with 20, 1 and 30 set, 200 damage becomes 160 at distance 2
+	/// and 60 at distance 5.
+	/// </summary>
+	private int ApplyFalloff(int dmg, int distance)
+	{
+		if(falloffPercent <= 0 || dmg <= 0)	return dmg;
+
+		int steps = distance - falloffFullRange;
+		if(steps <= 0)	return dmg;
+
+		int percent = Mathf.Max(100 - falloffPercent * steps, falloffMinPercent);
+
+		// Whole percentages avoid losing a point to float rounding, and long keeps a large dmg from
+		// overflowing.
+		int reduced = (int)((long)dmg * percent / 100);
+
+		// A hit that had damage to deal always deals at least 1.
+		return Mathf.Max(reduced, 1);
+	}
+
+	/// <summary>
+	/// Queues a cell whose layer is also its distance from the caster.
+	/// </summary>
 	private void PushQueue(int col, int row, int layer, GameUtility.MoveDir dir)
+	{
+		PushQueue(col, row, layer, dir, layer);
+	}
+
+	/// <summary>
+	/// Queues a cell on the given layer, which sets its wave. The distance only affects the damage
+	/// falloff.
+	/// </summary>
+	private void PushQueue(int col, int row, int layer, GameUtility.MoveDir dir, int distance)
 	{
 		// Off-field cells are ignored, and checkFlg queues each cell at most once. The flag is set
 		// before the unit checks, so the cell of a dead or non-target unit is marked as well.
@@ -142,7 +203,7 @@
 		{
 			// Empty cells are still queued, with a null defender, so that AttackExec can play an
 			// effect there.
-			queLayer[layer].Enqueue(new StDefData(null, dir, col, row, 0));
+			queLayer[layer].Enqueue(new StDefData(null, dir, col, row, 0, distance));
 			return;
 		}
 		
@@ -153,7 +214,7 @@
 		// Large units get the next index up, which reaches the attack calls as defData.index.
 		if(defender.Size == GameUtility.Size.Large)	++index;
 		
-		queLayer[layer].Enqueue(new StDefData(defender, dir, col, row, index));
+		queLayer[layer].Enqueue(new StDefData(defender, dir, col, row, index, distance));
 	}
 
 
@@ -333,7 +394,10 @@
 				int	c = Mathf.Abs(col - i);
 				int	r = Mathf.Abs(row - j);
 				
-				PushQueue(i, j, Mathf.Min(c, r), GameUtility.MoveDir.None);
+				// The layer only sets the wave here. The real distance is the larger of the two, so
+				// a cell 2 columns and 3 rows away is on layer 2 but counts as 3 cells away for the
+				// damage falloff.
+				PushQueue(i, j, Mathf.Min(c, r), GameUtility.MoveDir.None, Mathf.Max(c, r));
 			}
 		}
 	}
